A data node can hold byte, Int16 and Int32 values, strings, and arrays of these, but not a 64-bit integer. There is no typed way to store or read one, and serialising a node that holds a long fails with an unknown-type exception. Values such as file sizes or tick counts must therefore be narrowed or split by hand. Nodes should accept Int64 and Int64 arrays like the other integer types: settable and readable through typed properties, with a correct size and little-endian bytes. Everything that serialises today must keep its exact output.

The class summary promises eight supported types: byte, Int16, Int32, string and an array of each. A long is outside that set. The serialiser switches on m_object.GetType().Name, and a name without a branch lands in the default, which throws an Exception with the text "Unbekannter Type:" plus the runtime type name. The comment there even uses a stored long as its example, so the gap is plain in the code itself. By the comment at the top of that switch its branches match those in getSize, so the size query presumably refuses a long as well.

What is missing is therefore three things that belong together: a typed way in and out, a size, and a byte form. Adding only a property would be worse than nothing, because a node would accept a long and then fail when it is serialised. Adding only the branches would leave subclasses writing to m_object directly, since no typed property for a long exists. I want all three, for the single value and for the array, because every supported type in the summary comes with its array form.

The properties are simple. objectInt64 and objectInt64Array read and write m_object with a cast, exactly like the Int32 array property just above the place where they go. The single-value getter unboxes, so it needs a boxed Int64; a node that holds an Int32 throws InvalidCastException when read through objectInt64. I keep that strictness rather than widening silently, because the stored runtime type decides how the node is serialised, and a getter that blurs it would hide a node of the wrong type.

For the size, the Int32 array branch returns its element count times 4, so the new array branch returns the count times 8 and the single value returns 8. Three long values give 24 and an empty array gives 0. These figures have to equal the length of the produced bytes, because the comment in the serialiser states that equality for the integer types, and I am rewording that comment so that it covers the wider set.

For the bytes I considered BitConverter.GetBytes, which is shorter, but its order follows the machine it runs on, while the summary promises little-endian. Shifting gives the same order everywhere. With eight bytes per value, writing each one out by hand is long and easy to get wrong, so I use a loop that shifts by 8 times the byte index and masks with 0xFF. The value stays an Int64 throughout, which matters: shifts on an int wrap at 32, so narrowing first would repeat the low half in the upper four bytes.

Take a node holding 0x0102030405060708. Under the present lines getBytes reaches the default and throws "Unbekannter Type:Int64". Under the new lines getSize returns 8 and getBytes returns 08 07 06 05 04 03 02 01. For -1 the right shift keeps the sign, and the mask cuts each step down to FF, so the result is eight FF bytes, which is the correct two's complement form.

For the array, the output is one block of eight bytes per element in array order. I run a single index over the output: the index divided by 8 picks the element and the remainder picks the byte within it. The array { 1, -1 } throws today, and afterwards becomes 01 followed by seven zero bytes, then eight FF bytes, with a size of 16. There is no element count in front, so a reader has to get the number of elements from the length of the data.

Existing nodes are not affected. The new branches match only the names Int64 and Int64[], which have no branch now, so no stored value of another type can take a different path. The one behaviour a caller can notice on existing members is that a long, or a long array, placed in the field by a subclass now serialises instead of throwing. Unsigned 64-bit values keep failing, since their type name is UInt64. The default comment needs another example, because a long no longer gets there; a double still does.

The rest of the program has to be considered on the reading side. CSELFDataNode builds its encoded form from base.getBytes(), so it should pick up the eight-byte form without any work. Its decode, and the one in CXmlDataNode, take a Type and probably choose by it, so whether they can rebuild an Int64 still has to be checked before anyone sends such a node to a peer. CFramer works with the existing typed properties, and those keep their names and signatures.

A test should pin the exact bytes for 0x0102030405060708, since every byte differs and any slip in order or shift width shows up. It should also cover -1, long.MinValue, a two-element array and an empty array, and assert each time that getSize equals the length of getBytes. A round trip through both properties belongs there too, along with a check that a double still throws with its type name in the message.

@@ -12,7 +12,7 @@
 namespace IXRIRIO.allSbcModules
 {
     /// <summary>
-    /// Named value of one of eight supported types (byte, Int16, Int32, string and arrays of
+    /// Named value of one of ten supported types (byte, Int16, Int32, Int64, string and arrays of
     /// these), serialised to little-endian bytes.
     /// </summary>
     public abstract class CDataNode
@@ -101,6 +101,17 @@
                         nSize = ((int[])m_object).Length * 4;
                         break;
                     }
+                case "Int64":
+                    {
+                        nSize = 8;
+                        break;
+                    }
+                case "Int64[]":
+                    {
+                        // For example, three Int64 values give 24, which matches the getBytes output.
+                        nSize = ((long[])m_object).Length * 8;
+                        break;
+                    }
                 // Null entries count as zero. The 4-byte length prefixes written by getBytes are
                 // not included.
                 case "String[]" :
@@ -209,6 +220,30 @@
                 m_object = value;
             }
         }
+        public Int64 objectInt64
+        {
+            get
+            {
+                // Unboxing needs a stored Int64; a stored Int32 is not widened but throws
+                // InvalidCastException.
+                return (Int64)m_object;
+            }
+            set
+            {
+                m_object = value;
+            }
+        }
+        public Int64[] objectInt64Array
+        {
+            get
+            {
+                return (Int64[])m_object;
+            }
+            set
+            {
+                m_object = value;
+            }
+        }
         public string[] objectStringArray
         {
             get
@@ -244,7 +279,7 @@
         {
             byte[] abBytes;
 
-            // The branches match getSize. For Byte, Int16, Int32 and their arrays the output
+            // The branches match getSize. For the integer types and their arrays the output
             // length equals getSize, but for strings it can be larger.
             switch (m_object.GetType().Name)
             {
@@ -310,6 +345,29 @@
                             abBytes[i * 4 + 1] = (byte)((anBytes[i] >> 8) & 0xFF);
                             abBytes[i * 4 + 2] = (byte)((anBytes[i] >> 16) & 0xFF);
                             abBytes[i * 4 + 3] = (byte)((anBytes[i] >> 24) & 0xFF);
+                        }
+                        break;
+                    }
+                case "Int64":
+                    {
+                        Int64 nTemp = (Int64)m_object;
+                        // Low byte first. For example, 1 becomes 01 00 00 00 00 00 00 00.
+                        abBytes = new byte[8];
+                        for (int i = 0; i < abBytes.Length; i++)
+                        {
+                            abBytes[i] = (byte)((nTemp >> (8 * i)) & 0xFF);
+                        }
+                        break;
+                    }
+                case "Int64[]":
+                    {
+                        Int64[] anBytes = (Int64[])m_object;
+                        // i runs over the output: i / 8 is the element, i % 8 the byte within it,
+                        // low byte first.
+                        abBytes = new byte[anBytes.Length * 8];
+                        for (int i = 0; i < abBytes.Length; i++)
+                        {
+                            abBytes[i] = (byte)((anBytes[i / 8] >> (8 * (i % 8))) & 0xFF);
                         }
                         break;
                     }
@@ -348,8 +406,8 @@
                     }
                 default:
                     {
-                        // The message ends with the runtime type name, for example Int64 for a
-                        // stored long value.
+                        // The message ends with the runtime type name, for example Double for a
+                        // stored double value.
                         throw new Exception("Unbekannter Type:" + m_object.GetType().Name);
                     }
             }
